Starting a drag while a page jump is still running leaves the card list in a mess. The drag and the jump both move the same cards, and when the jump ends it destroys every card except its target, including neighbours added for the new drag. Clearing the list mid-jump also leaves the old movement running.

Starting a drag should finish the running jump at once, with its target centred. Cards added during a jump should survive it and sit in their proper places beside the target. Pointer movement should not shift cards during a jump, and clearing should end it.

A jump here is a set of DOTween moves, one per card, and only the target card's tween carries a completion callback. That callback calls AfterMoveComplete, which walks m_Pages, collects everything that is not destTrans, removes it from the list and destroys its object. This is right when nothing else happens between the start of the jump and its end. The trouble is that nothing in the class records that a jump is in progress, so every other entry point behaves as if the cards were at rest.

The clearest victim is a drag. RollStart only stores Input.mousePosition in m_TouchCurPos, so a drag that begins halfway through a jump leaves the tweens running. UpdateOnDrag then adds pointer movement to cards whose height a tween is also writing. The tween sets an absolute height, so on its next step it throws the drag offset away, and the cards jitter instead of following the finger.

The worse effect comes at the end of the jump. AfterMoveComplete compares cards only with destTrans, so it cannot tell a card left over from the previous page from one appended a moment ago. I know that the card book control uses RollStart, AppendToTop, AppendToBottom, GotoTrans and RollBack on this layout. It probably appends the neighbours around the start of a drag, which is exactly when they can be swept up by the old jump's cleanup.

Take a spacing of 100, m_InitPos.y of 0 and a list of A then B, with a jump to B. A is heading for 100 and B for 0. Halfway through, A is at 50 and B at -50. The user starts a drag and C is added on top. Today the jump carries on, B reaches 0, and the cleanup destroys both A and C, leaving only B. The user is dragging towards a card that has just vanished.

With the new behaviour RollStart settles the jump first. The tweens stop, A is destroyed and B goes to 0. C is then appended above a card at rest, at 100, and no callback is left to destroy it. A pointer move of 12 pixels puts B at 12 and C at 112, which is what a drag from a settled page gives.

To do this I need to know whether a jump is running, so I keep its target in m_MoveTarget, set in GotoTrans and emptied when the jump ends. I prefer the transform to a plain flag because Unity's null comparison also covers a target destroyed from outside: the layout then simply counts as having no jump. GotoTrans sets the field only when the index is 0 or more, because with an empty list there is no tween to end the jump and the field would otherwise stay set for nothing.

I considered having RollStart merely stop the tweens and leave the cards where they are. That avoids a small visual snap, but the leftover cards of the old page stay in the list, and neighbours appended next would pile up around them. Cleaning up without centring the target is no better. AppendToBottom can force a new card to -m_PageSpace, a height that only makes sense when the current card sits near the centre, so an off-centre target would probably get uneven gaps. Finishing the jump gives callers the same state they get when they wait for it.

I also do not want appending a card to finish the jump. Quick paging probably appends a card and calls GotoTrans straight away while the previous move is still going, and snapping at that point would make fast paging jerky. So the append methods keep their placement and only note the new card in m_LateCards when a jump is running. A later GotoTrans empties that list, because every listed card takes part in the new jump and should be cleaned up by it.

That leaves a card appended mid-jump with no new jump after it, and this also covers a caller that appends before it calls RollStart. AfterMoveComplete now skips late cards, but surviving is not enough, since the late card was placed next to a neighbour that was still moving. In the example C lands at 150 above A, and once A is gone it would be left 150 above B. After the cleanup I therefore set every remaining card's height from its distance in the list to the target: the list is C then B, B has index 1, so C goes to 100 and B to 0. With no late cards this only sets the target to m_InitPos.y, where its tween was taking it anyway.

AfterMoveComplete is public, so I keep its name, its parameter and its meaning when no card has been appended during a jump: everything but destTrans goes. It also stops the tweens of the cards it destroys. The target's callback can run before its siblings have taken their last step, and a tween should not be left holding a destroyed transform. The natural end and the early one both go through one private method, so they cannot drift apart.

UpdateOnDrag needs a matching rule. A ScrollRect can go on raising value changes after the finger lifts, through inertia, and those events would push cards about while the jump is moving them. During a jump I still refresh m_TouchCurPos, so the next delta is not a large accumulated one, and then return. Events that arrive after the jump has ended still move the cards as they do now; that is a separate question and I leave it alone.

Clear has the same gap. It destroys the children and empties m_Pages but never stops the tweens. If the old target's callback still manages to run after new cards have been appended, AfterMoveComplete gets a target that is not in the list and destroys everything that was just added. The window is probably narrow, since a destroyed target normally ends its tween, but stopping the tweens and forgetting the jump before the children go closes it for good.

One thing a caller will notice is that a drag begun mid-jump shows the page snapping over the remaining distance. At the default 0.7 seconds this should be a short step, and it is the price of starting the drag from a known state. A zero-length jump should count as running only until DOTween next updates, so cards appended right after it now survive as well.

A test should pin four things with spacing 100: RollStart halfway through a jump leaves only the target, at m_InitPos.y; a card appended on top mid-jump is still listed at 100 once the jump ends by itself; pointer movement during a jump leaves heights to the tween; and cards appended after a mid-jump Clear are still alive once the old duration has passed. A plain jump with nothing added should still end with the target alone in the list.

@@ -2,9 +2,11 @@
  * Stacks card transforms vertically under this object in a top-to-bottom list and scrolls them as
  * a group. Adding a card first hooks the ScrollRect on the grandparent, so its value-change event
  * drives UpdateOnDrag, which shifts every card by the pointer's vertical movement since the last
- * RollStart or drag call. GotoTrans tweens all cards so the chosen one lands at m_InitPos's
- * height. When that card's tween ends, AfterMoveComplete removes and destroys every other card.
- * RollBack repeats the move to the last target.
+ * RollStart or drag call, unless a jump is running. GotoTrans starts a jump: it tweens all cards
+ * so the chosen one lands at m_InitPos's height. When that card's tween ends, AfterMoveComplete
+ * removes and destroys the other cards that took part. Cards appended during the jump stay and
+ * are lined up around the chosen one. RollStart finishes a running jump at once, so a drag always
+ * begins with the cards at rest. RollBack repeats the move to the last target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         private RectTransform m_Rect;
         private ScrollRect m_ScrollRect;
         private Vector3 m_TouchCurPos;
+        /// <summary>
+        /// The card the running jump is heading for, or null when no jump is running. While it is
+        /// set, pointer movement does not shift the cards.
+        /// </summary>
+        private Transform m_MoveTarget;
+        /// <summary>
+        /// Cards appended while a jump is running. They take no part in that jump and are kept
+        /// when it ends.
+        /// </summary>
+        private List<Transform> m_LateCards = new List<Transform>();
         private void Awark()
         {
             m_Rect = transform as RectTransform;
@@ -59,6 +71,7 @@
             // Inserting at 0 shifts every existing index down the list by one, which lowers their
             // target heights in a later GotoTrans.
             m_Pages.Insert(0, trans);
+            MarkLateCard(trans);
             // Passing false keeps local values, so the localPosition set next is in this object's
             // space.
             trans.SetParent(transform, false);
@@ -84,6 +97,7 @@
                 }
             }
             m_Pages.Add(trans);
+            MarkLateCard(trans);
             trans.SetParent(transform, false);
             trans.localPosition = bottom;
         }
@@ -106,6 +120,11 @@
                 trans = m_Pages[0];
             }
             int index = m_Pages.IndexOf(trans);
+            // Every card listed now takes part in this jump, also those that came late to the
+            // previous one. Without a listed target no tween would ever end the jump, so none is
+            // recorded.
+            m_LateCards.Clear();
+            m_MoveTarget = index >= 0 ? trans : null;
             // The chosen card ends at m_InitPos.y: for index 2 and spacing 10 the cards go to 20,
             // 10, 0, then -10 and lower.
             float h = m_InitPos.y + index * m_PageSpace;
@@ -128,15 +147,88 @@
                     {
                         // Only the target's tween gets the callback, so cleanup runs once per
                         // jump.
-                        tween.OnComplete(() => AfterMoveComplete(trans));
+                        tween.OnComplete(FinishMove);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// 记录跳转过程中新加入的卡牌
+        /// </summary>
+        /// <param name="trans"></param>
+        private void MarkLateCard(Transform trans)
+        {
+            if (m_MoveTarget != null)
+            {
+                m_LateCards.Add(trans);
+            }
+        }
+
+        /// <summary>
+        /// 立即完成正在进行的跳转
+        /// </summary>
+        private void SettleMove()
+        {
+            if (m_MoveTarget == null)
+            {
+                return;
+            }
+            // Killing does not fire the target's callback, so the jump is finished by hand.
+            KillCardTweens();
+            FinishMove();
+        }
+
+        /// <summary>
+        /// 跳转结束：清理旧卡牌并重新排列剩余卡牌
+        /// </summary>
+        private void FinishMove()
+        {
+            Transform target = m_MoveTarget;
+            m_MoveTarget = null;
+            AfterMoveComplete(target);
+            PlaceAround(target);
+        }
+
+        private void KillCardTweens()
+        {
+            for (int i = 0; i < m_Pages.Count; i++)
+            {
+                Transform card = m_Pages[i];
+                if (card != null)
+                {
+                    card.DOKill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以目标卡牌为中心排列所有卡牌
+        /// </summary>
+        /// <param name="target"></param>
+        private void PlaceAround(Transform target)
+        {
+            int index = m_Pages.IndexOf(target);
+            if (index < 0)
+            {
+                return;
+            }
+            for (int i = 0; i < m_Pages.Count; i++)
+            {
+                Transform card = m_Pages[i];
+                if (card != null)
+                {
+                    // Cards before the target sit above it, cards after it below.
+                    Vector3 pos = card.localPosition;
+                    pos.y = m_InitPos.y + (index - i) * m_PageSpace;
+                    card.localPosition = pos;
+                }
+            }
+        }
+
+        /// <summary>
         /// 卡牌滑动或按钮翻页完成之后
-        /// 去掉不移动的卡牌数据
+        /// 去掉不移动的卡牌数据，保留跳转过程中新加入的卡牌
         /// </summary>
         public void AfterMoveComplete(Transform destTrans)
         {
@@ -146,7 +238,7 @@
             for (int i = 0; i < m_Pages.Count; i++)
             {
                 Transform card = m_Pages[i];
-                if (card == destTrans)
+                if (card == destTrans || m_LateCards.Contains(card))
                 {
                     continue;
                 }
@@ -155,9 +247,12 @@
 
             foreach (var card in removeCards)
             {
+                // The target's tween can end before the others have taken their last step.
+                card.DOKill();
                 m_Pages.Remove(card);
                 Util.SafeDestroyObject(card.gameObject);
             }
+            m_LateCards.Clear();
         }
 
         public void RollBack()
@@ -169,12 +264,18 @@
 
         public void RollStart()
         {
+            // A jump still running would fight the drag and later destroy cards under it.
+            SettleMove();
             // Sets the reference point so the first drag delta is measured from the touch start.
             m_TouchCurPos = Input.mousePosition;
         }
 
         public void Clear(bool isDestroy = false)
         {
+            // The jump ends with its cards, so its cleanup cannot reach a list filled afterwards.
+            KillCardTweens();
+            m_MoveTarget = null;
+            m_LateCards.Clear();
             // Destroys every child, not only listed cards; the ScrollRect listener stays attached.
             Util.SafeDestroyObjectChildren(transform);
             m_Rect = transform as RectTransform;
@@ -194,6 +295,13 @@
             // y part moves the cards.
             val = Input.mousePosition - m_TouchCurPos;
             m_TouchCurPos = Input.mousePosition;
+
+            // The ScrollRect can still report changes after the release. A running jump sets the
+            // heights itself, so only the reference point is kept up to date.
+            if (m_MoveTarget != null)
+            {
+                return;
+            }
 
             for (int i = 0; i < m_Pages.Count; i++)
             {
